Printing to a named printer always sends the whole document, so a caller who needs a few pages must waste paper or split the file. Let callers give a first and last page, with the last optionally left open. Ranges outside the document should return false; existing calls should still print everything.

The named-printer route takes only a document name and a printer name, and its print call fixes the range at 1 through iPageCount. The library call already accepts a start and an end page, so the limitation lies purely in our signature: there is nowhere for a caller to say which pages are wanted.

I prefer a further overload with two page numbers to optional parameters on the present method. The two-argument signature then stays exactly as it is, for already compiled callers too, and simply forwards 1 and 0. Zero as the last page stands for the end of the document, because a caller usually does not know the page count before the file is loaded. I leave the dialog route alone: choosing pages there would more naturally belong in the dialog itself, which is a separate piece of work.

The range can only be judged once iPageCount is known, so the check sits right before printing. I return false for a bad range instead of trimming it, since false is already how this method reports failure and silently printing other pages than requested would mislead. A start below 1, an end past the last page, a reversed range and a negative end are all refused. One corner shifts for old calls: if the page count ever came back as 0, the library is asked today to print 1 to 0, whereas the check would now return false first. A loaded document probably always has a page, so I accept that.

Take a ten-page file. Today a two-argument call passes 1 and 10 to the library, and it still does afterwards, because the forwarded 0 resolves to 10. Asking for 3 and 5 passes 3 and 5; asking for 8 and 0 passes 8 and 10; asking for 8 and 12 returns false with nothing sent. A test should pin those four cases plus a start of 0 and a reversed range such as 5 to 3. The header comment also has to stop claiming that every page is always printed.

@@ -1,8 +1,8 @@
 /*
  * Prints a PDF file through a PDF library loaded from the application's startup folder, sending it
- * either to a printer picked in a dialog or to a named printer. Both overloads load the library,
+ * either to a printer picked in a dialog or to a named printer. All overloads load the library,
  * unlock it, load the file, build print options titled with the file name minus its extension, and
- * print pages 1 through the page count. Any failed step returns false, and only a print result of
+ * print all pages or the requested range. Any failed step returns false, and only a print result of
  * 1 returns true.
  */
 using System;
@@ -65,6 +65,19 @@
 		/// <returns>Result</returns>
 		public static bool PrintDocument(string sDocName, string sPrinterName)
 		{
+			return PrintDocument(sDocName, sPrinterName, 1, 0);
+		}
+
+		/// <summary>
+		/// Print a range of pages of the document
+		/// </summary>
+		/// <param name="sDocName">The name of document.</param>
+		/// <param name="sPrinterName">The name of Printer.</param>
+		/// <param name="iFirstPage">The first page to print, starting at 1.</param>
+		/// <param name="iLastPage">The last page to print, or 0 for the end of the document.</param>
+		/// <returns>Result; false if the range does not lie within the document</returns>
+		public static bool PrintDocument(string sDocName, string sPrinterName, int iFirstPage, int iLastPage)
+		{
 			int iRetVal = 0;
 
 			string appPath = System.Windows.Forms.Application.StartupPath;
@@ -91,7 +104,13 @@
 			int iResHandle = pdfLibrary.PrintOptions(Convert.ToInt16(true), Convert.ToInt16(true), System.IO.Path.GetFileNameWithoutExtension(sDocName));
 			int iPageCount = pdfLibrary.PageCount();
 			
-			iRetVal = pdfLibrary.PrintDocument(sPrinterName, 1, iPageCount, iResHandle);
+			int iEndPage = (iLastPage == 0) ? iPageCount : iLastPage;
+			if (iFirstPage < 1 || iFirstPage > iEndPage || iEndPage > iPageCount)
+			{
+				return false;
+			}
+
+			iRetVal = pdfLibrary.PrintDocument(sPrinterName, iFirstPage, iEndPage, iResHandle);
 			
 			return (iRetVal == 1) ? true : false;
 		}
